The account dialog accepts incomplete user names on OK. "\bob" is returned without a machine or domain, and "WORK\" is returned with no user at all. The first should be treated as a local account like "bob", the second as a missing name, so callers get a usable account.

When the user account option is checked, btn_okay_Click makes two decisions about the name: whether there is one, and whether it needs the local-machine prefix. Both are too coarse. The first only asks whether tb_Username.Text is empty, so a name that stops at its backslash counts as present. The second runs only when the name contains no backslash anywhere, which makes the StartsWith test inside that branch always false: a name starting with a backslash has already been turned away by the Contains check. The assignment plainly intends to put a dot in front of such a name, but never gets the chance.

With a password present, "\bob" currently passes the first check, fails the second condition and leaves the dialog as "\bob". Under the new condition its last backslash is at index 0, so the branch runs and the existing assignment yields ".\bob". "WORK\" currently goes through unchanged as well; now HasAccountName is false for it, so the tooltip is set and DialogResult becomes None. Callers hand UserName and Password straight to calls such as ServerCreator.SetUserAccount, so a half-written name would probably surface only there, far from the box where it can be corrected.

I use LastIndexOf rather than simply adding a StartsWith alternative to the condition. A name like "\\WORK\bob" also starts with a backslash, and a dot in front of it would only distort it further; its last backslash is well past index 0, so it stays as typed. The two fixes also belong together: a lone "\" would otherwise reach the revived assignment and become ".\", which still names nobody. The check for a user part comes first and stops that. It sits in a small private property next to UserName, which keeps the OK condition readable, and the existing message already suits the newly refused names.

A test should pin down that "bob" and "\bob" both end as ".\bob", that "WORK\bob" and ".\bob" are untouched, and that an empty name, "\", ".\" and "WORK\" all keep the dialog open. The password rule stays the same: text in the box or a stored value is enough. Names containing only blanks, and names in the user@domain style, are treated as they are today; whether the latter should skip the prefix is a separate question that depends on what the callers accept.

@@ -94,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// False for an empty name and for one that stops at its backslash, such as "WORK\".
+        /// </summary>
+        private bool HasAccountName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserName) && !UserName.EndsWith("\\");
+            }
+        }
+
         private void rb_UserAccount_CheckedChanged(object sender, EventArgs e)
         {
             tb_Username.Enabled = rb_UserAccount.Checked;
@@ -109,18 +120,18 @@
         {
             if (rb_UserAccount.Checked)
             {
-                // Accepted when a name exists and a password is present in either the box or the
-                // stored value.
-                if (string.IsNullOrEmpty(tb_Username.Text) || (string.IsNullOrEmpty(tb_Password.Text) && string.IsNullOrEmpty(ServicePassword)))
+                // Accepted when the name has a user part and a password is present in either the
+                // box or the stored value.
+                if (!HasAccountName || (string.IsNullOrEmpty(tb_Password.Text) && string.IsNullOrEmpty(ServicePassword)))
                 {
                     tt_tippy.SetToolTip(tb_Password, "Must enter a user name and password");
                     // Missing name or password keeps the dialog open instead of returning OK.
                     DialogResult = DialogResult.None;
                 }
-                else if (!(UserName.StartsWith(".\\")) && !(UserName.Contains("\\")))
+                else if (UserName.LastIndexOf('\\') <= 0)
                 {
-                    // Runs only for names without any backslash, so "bob" becomes ".\bob" while
-                    // "WORK\bob" is left as typed.
+                    // Runs for names with nothing before the backslash or no backslash at all, so
+                    // "bob" and "\bob" become ".\bob" while "WORK\bob" is left as typed.
                     UserName = UserName.StartsWith("\\") ? "." + UserName : ".\\" + UserName;
                 }
             }
